The calendar season fetch reports every cancellation as "Request timeout after 30 seconds", even when the 30-second limit never fired, for example when the injected HttpClient's own timeout ends the call first. A cancellation that surfaces as a plain OperationCanceledException is logged as an unexpected error instead. The service also holds the whole response in a string before parsing it. Timeout and cancellation messages should say what actually happened, and the body should be parsed as it arrives. Results, JSON matching rules and the empty-list fallback must stay as they are.

Today the method builds a CancellationTokenSource of 30 seconds inside the try block and calls GetAsync with the default completion option. It reads the body into a string with ReadAsStringAsync and parses it with JsonSerializer.Deserialize using default options. Every TaskCanceledException lands in one catch that prints "Request timeout after 30 seconds". That catch cannot know whether its own token fired, because cts is declared inside the try and is out of scope there. The service is registered through AddHttpClient with a configuration lambda, so the client probably has its own Timeout. When that fires first, the log still claims the 30-second limit expired. Cancellation that surfaces as OperationCanceledException rather than TaskCanceledException skips the first catch and reaches the generic one, where it is reported as an unexpected error.

To report accurately, the catch has to check the token source itself. I move the using declaration of cts above the try, so it is disposed when the method returns rather than at the end of the try block, and is in scope for exception filters. I then catch OperationCanceledException twice. The first catch, filtered on cts.IsCancellationRequested, is the real timeout. The second handles every other cancellation and says the call was cancelled before the limit. OperationCanceledException is the base of TaskCanceledException, so both shapes go through these catches, not the generic one. The 30 appears both in the token and in the message, so I lift it into a static RequestTimeout and format the message from RequestTimeout.TotalSeconds. That keeps the two from drifting apart, and 30 seconds formats as "30", so the timeout text is unchanged.

For the body, the file already imports System.Net.Http.Json but never uses it. I considered keeping ReadAsStringAsync and only adding the token. That would still hold the buffered content plus a full string copy before parsing starts. Instead I ask GetAsync for HttpCompletionOption.ResponseHeadersRead and deserialize straight from the content with ReadFromJsonAsync, passing cts.Token. The same 30-second limit then covers the download and parsing. The response is now held through a using declaration, because with headers-only completion the connection stays open until the response is disposed.

There is one trap. The ReadFromJsonAsync overload without options uses web defaults, which match property names case-insensitively. The present code matches names exactly, and the header comment promises that. So I pass a static SerializerOptions built as a plain new JsonSerializerOptions(), which has the same behaviour as JsonSerializer.Deserialize with no options. That needs `using System.Text.Json;`, and the fully qualified JsonSerializer call goes away.

Edge cases are unchanged. A body of "null" still yields null and therefore an empty list. An empty 200 body throws JsonException in both versions and still reaches the generic catch with the full exception text. A non-success status still throws in EnsureSuccessStatusCode and is logged by the HttpRequestException catch. The header comment and the inline comments about which catch reports the timeout need rewording so they describe the new catches and the streamed read.

Two examples. Suppose the server takes 45 seconds to answer. Before and after, the output is "Request timeout after 30 seconds for {apiUrl}: …" and an empty list. Now suppose the client's Timeout is shorter than 30 seconds and expires first. The old code prints the same 30-second timeout line. The new code prints "Request cancelled before the 30-second limit for {apiUrl}: …" and still returns an empty list.

Tests should pin down four things. A handler that delays past the limit should produce the timeout message. A handler that cancels on its own should produce the cancelled message. A payload whose property names differ only in case should still leave those properties unset. A "null" body should return an empty list.

@@ -1,17 +1,26 @@
 /*
- * Reads all calendar seasons from the configured API within a 30-second limit. Every failure is
+ * Reads all calendar seasons from the configured API within a 30-second limit that covers the whole
+ * call, including streaming and parsing the response body. Every failure, whether the limit expired
+ * or the call was cancelled for another reason, is
  * turned into a logged message and an empty list, so callers get the same result when there are no
  * seasons and when the call fails.
  */
 using WelvaDor.Data.Models.SqlServer;
 using WelvaDor.Data.Services.SqlServer.Interface;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 
 namespace WelvaDor.Data.Services.SqlServer
 {
     public class SqlServerCalendarSeasonService : ISqlServerCalendarSeasonService
     {
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+        // Plain options keep the serializer's default, case-sensitive property matching; the
+        // ReadFromJsonAsync overload without options would switch to web defaults instead.
+        private static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions();
+
         private readonly HttpClient _http;
         private readonly string _baseUrl;
 
@@ -25,23 +34,31 @@
         {
             Console.WriteLine("Entering GetSqlServerCalendarSeasonsFromApiAsync");
             var apiUrl = $"{_baseUrl}/CalendarSeason/GetCalendarSeasons";
+            // Declared outside the try so the catches can tell whether this limit is what fired.
+            using var cts = new CancellationTokenSource(RequestTimeout);
             try
             {
-                // Cancellation after 30 seconds surfaces as TaskCanceledException, which the first
-                // catch reports as a timeout.
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                var response = await _http.GetAsync(apiUrl, cts.Token).ConfigureAwait(false);
-                // A non-success status throws HttpRequestException here, which the second catch
-                // handles.
+                // Only the headers are awaited here; the body is then streamed and parsed under the
+                // same token instead of being held as a string first.
+                using var response = await _http.GetAsync(apiUrl, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
+                // A non-success status throws HttpRequestException here, which the
+                // HttpRequestException catch handles.
                 response.EnsureSuccessStatusCode();
-                var content = await response.Content.ReadAsStringAsync();
-                // Default serializer options apply, so JSON property names must match the model's
-                // case exactly; a null body gives an empty list.
-                return System.Text.Json.JsonSerializer.Deserialize<List<SqlServerCalendarSeason>>(content) ?? new List<SqlServerCalendarSeason>();
+                // JSON property names must still match the model's case exactly; a null body gives
+                // an empty list.
+                var seasons = await response.Content.ReadFromJsonAsync<List<SqlServerCalendarSeason>>(SerializerOptions, cts.Token).ConfigureAwait(false);
+                return seasons ?? new List<SqlServerCalendarSeason>();
             }
-            catch (TaskCanceledException ex)
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
             {
-                Console.WriteLine($"Request timeout after 30 seconds for {apiUrl}: {ex.Message}");
+                Console.WriteLine($"Request timeout after {RequestTimeout.TotalSeconds} seconds for {apiUrl}: {ex.Message}");
+                return new List<SqlServerCalendarSeason>();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Cancelled by something other than the limit above, most likely the client's own
+                // timeout.
+                Console.WriteLine($"Request cancelled before the {RequestTimeout.TotalSeconds}-second limit for {apiUrl}: {ex.Message}");
                 return new List<SqlServerCalendarSeason>();
             }
             catch (HttpRequestException httpEx)
